The pipe test polls twice with the same hand-written 50 × 100 ms loop, and neither loop says when it gave up. A timeout shows up only later, as a connect error or a confusing message compare. Both waits should share one bounded wait that fails the test at the point of the timeout.

The pipe server test waits in two places with the same pattern: a `for` loop that checks a condition, counts `i` up to 50 and sleeps 100 ms per round. The first loop waits for the socket file `"/tmp/" + name + ".pipe"` before the client connects. The second waits until `got.Count` reaches 2. Both loops fall through silently when the 5 seconds run out. If the server never creates its socket file, the next thing to fail is `so.Connect`, with a socket exception that says nothing about waiting. If a message goes missing, the failure shows up as an array mismatch in `Assert.Equal`. The timeout bound and the sleep step are also written out twice.

I will add one static helper that polls a `Func<bool>` every 100 ms for up to 50 rounds and returns whether the condition became true. It checks the condition once more after the last sleep, so a condition that becomes true during the final sleep still counts. Each call site wraps the helper in `Assert.True`, so a timeout fails at the wait itself. I considered also folding the socket path into a shared member of `PipeEndPoint`, but that is a separate duplication, so I leave it alone. The anonymous-method style used for the event handlers would also work, but the file already uses `=>` lambdas in its LINQ calls, and `Func` comes from `System`, which is already imported. No new import is needed.

Nothing gets looser. The server still gets the same 5 seconds. The message wait still stops once `got.Count >= 2`, just as the old loop stopped when `got.Count < 2` became false. The exact-content check on the sorted messages stays as it is, so three messages would still fail there.

Two examples. If the socket file appears after 300 ms, the old loop sleeps three times and then connects, and the helper does the same and returns true. If the file never appears, the old loop gives up after 50 sleeps and `Connect` throws. The helper returns false, and `Assert.True` fails on the line whose comment says it waits for the socket file.

@@ -261,6 +261,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls done every 100 ms for up to 5 seconds and returns whether it became true.
+		/// </summary>
+		static bool WaitUntil(Func<bool> done)
+		{
+			for (int i = 0; i < 50; i++) {
+				if (done()) return true;
+				Thread.Sleep(100);
+			}
+			return done();
+		}
+
 		[Fact]
 		public void PipeServerHandsOnEachClientsMessage()
 		{
@@ -280,12 +292,13 @@
 			foreach (string msg in new[] { longmsg, "second" }) {
 				using (Socket so = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified)) {
 					// Waits up to 5 seconds for the server to create the socket file.
-					for (int i = 0; !File.Exists("/tmp/" + name + ".pipe") && i < 50; i++) Thread.Sleep(100);
+					Assert.True(WaitUntil(() => File.Exists("/tmp/" + name + ".pipe")));
 					so.Connect(new PipeEndPoint(name));
 					so.Send(Encoding.GetEncoding(932).GetBytes(msg));
 				}
 			}
-			for (int i = 0; got.Count < 2 && i < 50; i++) Thread.Sleep(100);
+			// Waits up to 5 seconds for both messages to arrive.
+			Assert.True(WaitUntil(() => got.Count >= 2));
 			// Arrival order is not fixed, so the messages are sorted before the compare.
 			got.Sort();
 			Assert.Equal(new[] { "second", longmsg }, got.ToArray());
